Code that creates an ActionsSkidArrimage window has no way to learn when its graph becomes available. The graph is filled in by a later setup call and replaced on every further one, so interested code must keep checking the field and can easily go on using an old one. Let such code ask, at construction or afterwards, to be told each time a graph is stored, and straight away if one is already there. It must also be able to withdraw. Existing constructor calls, and plain reads and assignments of graph, must keep working.

Today graph is a plain public field. Its comment says it holds whatever GetComponent returned for the game object most recently passed to a setup override, and that each such call replaces it. The constructor has an empty body and takes only coordinates, a window name, two flags and a target. So whoever builds the window holds an object whose graph is normally still empty, and nothing in the class says when that changes.

That leaves two poor choices: test graph repeatedly until it is non-null, or read it once and hope. The second is worse than it looks because the value is not stable. If the window is set up again with another game object, a reference copied earlier still points at the previous component, and the holder gets no hint that it is out of date. The need is therefore for a notification on every store, not a single "ready" signal.

The obvious spot for the notification is Initialisation, but the comment on it warns against that: several numbered overrides call the base version directly, skip this override and set graph themselves. A call placed there would miss those paths, and repeating it in every override would be easy to get wrong later. What all of them share is the assignment to graph. Making graph a property with a public getter and setter puts the notification at that one point, and the name, type and accessibility stay the same for callers.

The setter stores the value first and calls listeners second, so a listener that reads graph back sees the new component. It stays quiet when the value is null, since a listener asking for a graph can do nothing with a missing one. The stored value still becomes null in that case, exactly as the field does now. A listener that throws lets its exception travel out through the assignment, but the component is already stored by then.

For registering, I want both a method and an optional last constructor argument, because the constructor is where the rest of the window's configuration goes. The argument defaults to null, so existing calls compile and behave as they do now, and the base constructor still receives OSTarget.supercomputer. ListenToGraph also calls the new listener immediately if a graph is present. Without that, code arriving after setup would wait for a second setup that might never come. It also covers a base constructor that happened to trigger setup before the derived body runs, which I have not confirmed either way.

Take a window built with the name "skid", then set up with object A, which carries the component, then with object B, which carries its own. Under the present lines, code that read graph after A keeps A's component and hears nothing about B. Under the new lines, a listener given to the constructor is called with A's component and then with B's. If the second object has no such component, graph ends up null under both, and the listener has been called once, for A.

Some details need care. Storing the same component twice notifies twice; I leave that in, because a repeated setup probably means the content has been prepared again, so listeners should tolerate a repeat. A listener that assigns graph itself would re-enter the setter, which is its own responsibility. StopListeningToGraph matters for short-lived listeners, which the window would otherwise keep referenced. Turning a field into a property would break code that passes graph by ref or looks it up as a field through reflection; that is unlikely for a component reference, but a search through the program should confirm it.

Tests should pin down that a constructor listener runs once per non-null store, in order, and sees the new value through graph. They should also check that a late listener is called at once when a graph exists and not at all when it is null, that a withdrawn listener stays silent, and that storing null clears graph without calling anyone. One case should go through a numbered setup override instead of Initialisation, since that is the path a narrower solution would miss.

@@ -1,10 +1,31 @@
+using System;
+
 public class ActionsSkidArrimage : ActionsF
 {
+	private FSkidArrimagePrefab currentGraph;
+
+	private Action<FSkidArrimagePrefab> graphListeners;
+
 	/// <summary>
 	/// Holds whatever GetComponent returned for the game object passed most recently to a setup
-	/// override. It is replaced on every such call.
-	/// </summary>
-	public FSkidArrimagePrefab graph;
+	/// override. It is replaced on every such call, and the graph listeners are then called unless
+	/// the new value is null.
+	/// </summary>
+	public FSkidArrimagePrefab graph
+	{
+		get
+		{
+			return currentGraph;
+		}
+		set
+		{
+			currentGraph = value;
+			if (value != null && graphListeners != null)
+			{
+				graphListeners(value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Because this method is declared with new rather than override, a call made through an
@@ -19,10 +40,15 @@
 	/// <summary>
 	/// Whatever _osTarget a caller supplies, the base constructor always receives
 	/// OSTarget.supercomputer. The coordinates, window name and both flags pass through unchanged.
-	/// </summary>
-	public ActionsSkidArrimage(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
+	/// _onGraphReady, when given, is registered through ListenToGraph.
+	/// </summary>
+	public ActionsSkidArrimage(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer, Action<FSkidArrimagePrefab> _onGraphReady = null)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, OSTarget.supercomputer)
 	{
+		if (_onGraphReady != null)
+		{
+			ListenToGraph(_onGraphReady);
+		}
 	}
 
 	public override void __BB_OBFUSCATOR_30(FContentPrefab fenetreGameObject)
@@ -86,7 +112,8 @@
 
 	/// <summary>
 	/// This is the named setup entry. Several of the numbered overrides call base.Initialisation
-	/// directly, so they skip this override but set graph the same way.
+	/// directly, so they skip this override but set graph the same way, which also calls the
+	/// graph listeners.
 	/// </summary>
 	public override void Initialisation(FContentPrefab fenetreGameObject)
 	{
@@ -210,6 +237,23 @@
 	{
 		base.Initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FSkidArrimagePrefab>();
+	}
+
+	/// <summary>
+	/// Calls listener each time a non-null graph is stored, and at once if there is one already.
+	/// </summary>
+	public void ListenToGraph(Action<FSkidArrimagePrefab> listener)
+	{
+		graphListeners += listener;
+		if (graph != null)
+		{
+			listener(graph);
+		}
+	}
+
+	public void StopListeningToGraph(Action<FSkidArrimagePrefab> listener)
+	{
+		graphListeners -= listener;
 	}
 
 	/// <summary>
